The tab row can end up on a tab that is disabled. When the tab that should be active or restored is gone, the first tab is taken even if it is disabled. Restoring a selection, or setting the selected position, also accepts a disabled tab. The screen then works with a list that is switched off.

Falling back should lead to the first enabled tab, and restoring a disabled tab should do the same. Setting the position of a disabled tab should be ignored. If every tab is disabled, restoring and falling back should behave as today. Rebuilding the row must not move away from an active tab that is still there.

The row has three ways of choosing a tab without a click, and none of them looks at whether the tab is enabled. The SelectedIndex setter only checks that value lies between 0 and m_Tabs.Count. RestorePreviousSelection takes whatever FindTab returns and otherwise m_Tabs[0]. UpdateControls does the same with m_Tabs[0] when the active tab has no match in the new row. Yet every tab carries an Enabled value, so the information needed is already at hand and simply unused.

This matters because callers act on the active tab. The contact operations in CScreen, for instance, compare tab_MyList.ActiveTab.TabType with TabCategorize.Network to decide whether they work on the network. If a fallback lands on a disabled tab, the screen follows a list that is meant to be out of reach. A user probably cannot get there by clicking, since a disabled button takes no clicks, so code should not get there by accident either.

Take a row with a disabled OwnServer tab of index 0 at position 0 and an enabled MyList tab of index 1 at position 1. RestorePreviousSelection(7, TabCategorize.Network) finds no match today, takes m_Tabs[0] and passes the disabled OwnServer tab to SelectTab. RestorePreviousSelection(0, TabCategorize.OwnServer) finds that same disabled tab directly and selects it too. With the new rule both calls select the MyList tab. Setting SelectedIndex to 0 on this row selects the disabled tab today and does nothing afterwards, while setting it to 1 selects the MyList tab both before and after.

The fallback is needed in two places, so I put the rule into one private helper, FindUsableTab, next to FindTab. It takes the wanted tab, which may be null, and returns it when it is enabled. Otherwise it returns the first enabled tab. Putting the check into FindTab instead would be shorter, but UpdateControls uses FindTab to recognise the active tab again after a rebuild, and there a disabled match has to count as a match. FindTab therefore keeps comparing only index and kind.

That distinction is deliberate. UpdateControls changes the active tab without raising Tab_Clicked, so moving away from a tab that still exists would leave the caller showing one list while the row marks another. I only replace the case where the active tab is really gone, where the row already has to pick something. The comment on UpdateControls should say outright that a disabled active tab stays active, because a reader of the new fallback might expect otherwise.

A row in which every tab is disabled needs an answer as well. Returning nothing would mean RestorePreviousSelection raises no Tab_Clicked at all, and a caller may rely on that event to refresh its list. So in that case the helper hands back the wanted tab if there is one, and otherwise the first tab, which is exactly what both methods arrive at today. For an empty row it returns null: RestorePreviousSelection still skips SelectTab, and UpdateControls still assigns null to ActiveTab as it does now.

For SelectedIndex I prefer ignoring the request over redirecting it. The setter already ignores a position outside the row, and a caller that names a position would be surprised to land on a different one. The designer code sets SelectedIndex to 0 on both tab rows; that is probably before any tab has been added, in which case the range check ignores it just as before. The new Enabled check comes after the range check, so m_Tabs[value] is never read with a bad position. Any caller that sets a position and then assumes it is active should still be checked.

A test should pin down the two-tab row above for both RestorePreviousSelection calls and for the setter, including that the ignored position leaves ActiveTab and PreviousTab alone and raises no Tab_Clicked. It should also cover a rebuild where the active tab is gone and the first tab is disabled, a rebuild where the active tab is present but disabled and stays active, and a row with only disabled tabs, where a restore still selects the matching tab. An empty row should still raise nothing on a restore.

@@ -83,14 +83,14 @@
 
         /// <summary>
         /// The position of the active tab, or -1. Setting a position chooses that tab (and
-        /// raises Tab_Clicked); a position outside the row is ignored.
+        /// raises Tab_Clicked); a position outside the row or that of a disabled tab is ignored.
         /// </summary>
         public int SelectedIndex
         {
             get { return m_Tabs.IndexOf(ActiveTab); }
             set
             {
-                if (value >= 0 && value < m_Tabs.Count)
+                if (value >= 0 && value < m_Tabs.Count && m_Tabs[value].Enabled)
                 {
                     SelectTab(m_Tabs[value]);
                 }
@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// Makes one button per tab. When the active tab is no longer in the row, the first tab
-        /// becomes active without raising Tab_Clicked.
+        /// Makes one button per tab. When the active tab is no longer in the row, the first
+        /// enabled tab (or the first tab when all are disabled) becomes active without raising
+        /// Tab_Clicked. An active tab that is still in the row stays active, even a disabled one.
         /// </summary>
         public void UpdateControls()
         {
@@ -153,9 +154,9 @@
             {
                 active = FindTab(ActiveTab.Index, ActiveTab.TabType);
             }
-            if (active == null && m_Tabs.Count > 0)
-            {
-                active = m_Tabs[0];
+            if (active == null)
+            {
+                active = FindUsableTab(null);
             }
             ActiveTab = active;
             ShowActiveTab();
@@ -186,16 +187,13 @@
         }
 
         /// <summary>
-        /// Chooses the tab of the given index and kind, or the first tab when there is no such
-        /// tab, and raises Tab_Clicked.
+        /// Chooses the tab of the given index and kind, or the first enabled tab when there is no
+        /// such tab or it is disabled, and raises Tab_Clicked. When every tab is disabled, the
+        /// tab asked for is chosen all the same, or the first tab when there is no such tab.
         /// </summary>
         public void RestorePreviousSelection(int index, TabCategorize tabType)
         {
-            TabProperties tab = FindTab(index, tabType);
-            if (tab == null && m_Tabs.Count > 0)
-            {
-                tab = m_Tabs[0];
-            }
+            TabProperties tab = FindUsableTab(FindTab(index, tabType));
             if (tab != null)
             {
                 SelectTab(tab);
@@ -213,6 +211,28 @@
         private TabProperties FindTab(int index, TabCategorize tabType)
         {
             return m_Tabs.Find(delegate(TabProperties tab) { return tab.Index == index && tab.TabType == tabType; });
+        }
+
+        /// <summary>
+        /// The wanted tab when it is enabled, otherwise the first enabled tab. When every tab is
+        /// disabled, the wanted tab or else the first one; null only when there are no tabs.
+        /// </summary>
+        private TabProperties FindUsableTab(TabProperties wanted)
+        {
+            if (wanted != null && wanted.Enabled)
+            {
+                return wanted;
+            }
+            TabProperties usable = m_Tabs.Find(delegate(TabProperties tab) { return tab.Enabled; });
+            if (usable != null)
+            {
+                return usable;
+            }
+            if (wanted == null && m_Tabs.Count > 0)
+            {
+                return m_Tabs[0];
+            }
+            return wanted;
         }
 
         private void SelectTab(TabProperties tab)
